The real-time multiplayer game state never advances past Setup. A room that connects, fails to connect, or loses too many players still reports Setup, so the received-message handling can never tell a running match from one still being set up. A failed setup also never returns to Setup before the next room starts. The state should follow the room's actual progress.

Right now `myMPGameState` is written in only two places: Start and OnLeftRoom, and both set it to Setup. The room callbacks OnRoomConnected, OnPeersConnected and OnPeersDisconnected only log. So the Playing, Done, SetupFailed and Aborted values are declared but never assigned. The switch in OnRealTimeMessageReceived exists to branch on the state, but in practice every message lands in the Setup case. Take a two-player quick game that connects. The plugin calls OnRoomConnected(true), and the state stays Setup. If setup fails, OnRoomConnected(false) also leaves it at Setup, which looks the same as a room still being set up.

The fix belongs in the listener callbacks, because the plugin reports room progress there. In OnRoomConnected, I move the state from Setup to Playing when Status is true and to SetupFailed when it is false. I only do this from Setup, so a late or repeated callback cannot overwrite a state the game has already moved past. In OnPeersDisconnected, the match only ends if too few players remain. Rooms allow two to four players, so one peer leaving a three-player room should not end the game. I compare the count from `PlayGamesPlatform.Instance.RealTime.GetConnectedParticipants()` against `minPlayers` and switch Playing to Aborted only when it drops below. That list includes the local player. In a two-player room where the other peer drops, the count falls to 1, which is below 2, so the state becomes Aborted. In a three-player room losing one peer, the count is 2 and the state stays Playing.

Setting the state in the callbacks is not enough on its own. OnLeftRoom is the only path back to Setup, and a room whose setup failed may never report leaving. Its SetupFailed state, or a stale Aborted, would then carry into the next session. The OnRoomConnected guard would ignore the new room's connection, because the state is no longer Setup. So every way of starting a session (CreateQuickGame, CreateWithInvitationScreen, AcceptFromInbox, AcceptInvitation) has to put the state back to Setup before calling the plugin. I considered resetting only in OnRoomConnected and dropping the guard. That would let a stray callback from an old room flip the state, so resetting at session start is the cleaner boundary.

OnLeftRoom still resets to Setup. The comment in OnRealTimeMessageReceived stays accurate, because SetupFailed and Aborted still have no case there. I do not touch invitation handling, initialization, or the public members used elsewhere. Starting a session only gains a state assignment before the same plugin call, so existing callers of CreateQuickGame and AcceptFromInbox behave as before.

A test should check four things. OnRoomConnected(true) from Setup leads to Playing, and false leads to SetupFailed. A second OnRoomConnected after Playing does not change the state. Starting a new session after SetupFailed returns to Setup. The peer-disconnect rule depends on the connected participant count, so it is easiest to check with a stubbed real-time client.

@@ -178,6 +178,8 @@
     #region Start a New Session
     public void CreateQuickGame()
     {
+        // Every new session starts in Setup, even if the previous room failed without leaving.
+        this.myMPGameState = MPGameState.Setup;
         PlayGamesPlatform.Instance.RealTime.CreateQuickGame(
             minPlayers, maxPlayers,
             /* exclusive bitmask */0, this);
@@ -185,6 +187,7 @@
 
     public void CreateWithInvitationScreen()
     {
+        this.myMPGameState = MPGameState.Setup;
         PlayGamesPlatform.Instance.RealTime.CreateWithInvitationScreen(
             minPlayers, maxPlayers,
             /* exclusive bitmask */0, this);
@@ -194,11 +197,13 @@
     {
         // This object is the listener here too, so a room accepted from the inbox reports through
         // the same callbacks.
+        this.myMPGameState = MPGameState.Setup;
         PlayGamesPlatform.Instance.RealTime.AcceptFromInbox(this);
     }
 
     public void AcceptInvitation(string invitationId)
     {
+        this.myMPGameState = MPGameState.Setup;
         PlayGamesPlatform.Instance.RealTime.AcceptInvitation(invitationId, this);
     }
     #endregion
@@ -211,6 +216,11 @@
     public void OnRoomConnected(bool Status)
     {
         MyTools.Log("OnRoomConnected Delegate : " + Status);
+        // Only a room still being set up moves on, so a late callback cannot overwrite a later state.
+        if (this.myMPGameState == MPGameState.Setup)
+        {
+            this.myMPGameState = Status ? MPGameState.Playing : MPGameState.SetupFailed;
+        }
     }
 
     public void OnPeersConnected(string[] peers)
@@ -221,6 +231,12 @@
     public void OnPeersDisconnected(string[] peers)
     {
         MyTools.Log("OnPeersDisconnected Delegate : " + peers);
+        // A running match ends only when fewer than minPlayers (local player included) remain.
+        if (this.myMPGameState == MPGameState.Playing &&
+            PlayGamesPlatform.Instance.RealTime.GetConnectedParticipants().Count < minPlayers)
+        {
+            this.myMPGameState = MPGameState.Aborted;
+        }
     }
 
     public void OnLeftRoom()
